Once MirrorDataTable has been replaced, row changes in the old table still mark the session as dirty, and can use up the one-time notification so that the first real edit to the current mirror goes unreported. Only the current mirror should trigger the dirty callback.

Every assignment to MirrorDataTable sets _firstTimeChange to true and attaches fresh lambdas to RowChanged and RowDeleted. Nothing ever takes them off the table that was there before. All those lambdas end in RowChangedAction, which works on the one _firstTimeChange flag of the session, so a discarded table keeps a say in whether the current one has been reported.

Take a session that has an owner and is ready to report, with table A assigned first and table B after it. The flag is true after B arrives. If a row of A then changes, the present lines fire the dirty callback and set the flag to false, although A is no longer the mirror. When a row of B changes next, the flag is already false and the owner hears nothing. With the old table released on assignment, the change in A does nothing and the first change in B fires the callback once.

The lambdas are anonymous, so there is nothing to unsubscribe with later. I keep the subscribed delegate in a field and remove it from the outgoing table before the new one is stored. Comparing the table inside RowChangedAction would also silence A, but A would go on holding a reference to the session and handlers would pile up when the same table is assigned again. The class need not carry the delegate if it is serialized, so the field is marked NonSerialized; it is private, and the JSON save writes only public properties by default, so the stored format should not move.

The first assignment has no previous table, so the release needs a null check. Assigning null still fails when the handlers are attached, as the comment there warns. Assigning the same table twice should leave exactly one subscription per event. A test should pin down the A then B sequence for both a changed and a deleted row: no callback from A, then exactly one from B.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _firstTimeChange = true;
 
+        /// <summary>
+        /// The handler attached to the current mirror table, kept so that it can be detached again.
+        /// </summary>
+        [NonSerialized]
+        private DataRowChangeEventHandler _mirrorRowHandler;
+
         private readonly BindingObject _owner;
 
         public WorkingSession()
@@ -59,10 +65,16 @@
             get => _mirrorDataTable;
             set
             {
+                // A replaced table must no longer report changes for this session.
+                if (_mirrorDataTable != null)
+                {
+                    _mirrorDataTable.RowChanged -= _mirrorRowHandler;
+                    _mirrorDataTable.RowDeleted -= _mirrorRowHandler;
+                }
                 // The value must not be null, since handlers are attached to it below.
                 _mirrorDataTable = value;
                 _firstTimeChange = true;
-                void RowChangedAction()
+                void RowChangedAction(object sender, DataRowChangeEventArgs e)
                 {
                     // Checked when each event fires. A session without an owner, or one not yet
                     // both Initialized and Filled, never reports changes and doesn't use up the
@@ -73,14 +85,9 @@
                         _firstTimeChange = false;
                     }
                 }
-                _mirrorDataTable.RowChanged += (a, b) =>
-                {
-                    RowChangedAction();
-                };
-                _mirrorDataTable.RowDeleted += (a, b) =>
-                {
-                    RowChangedAction();
-                };
+                _mirrorRowHandler = RowChangedAction;
+                _mirrorDataTable.RowChanged += _mirrorRowHandler;
+                _mirrorDataTable.RowDeleted += _mirrorRowHandler;
             }
         }
 
